Quest rows in the achievement list get refreshed in place, but a row only changes some of its parts for each quest state. A row that held a finished or claimable quest and is refreshed with an in-progress quest keeps stale buttons and a stale IsHasReward flag. Each refresh should fully reflect the current state.

RefreshUi sets visibility by QuestState, but each branch touches only some of the parts. State 3 hides m_n11, m_n6 and m_n9 and shows m_n7. State 2 hides m_n11 and m_n7 and shows m_n9. The default branch only hides m_n7 and sets the text of m_n6. IsHasReward is set to true in state 2 and never set back to false. This works the first time a row is built from its designer defaults. It breaks when the same component is refreshed again. The achievement window does this: it calls RefreshUi on an existing child of m_n59 when a quest update arrives.

Take a row that showed state 3 and is refreshed with state 1. Today m_n11, m_n6 and m_n9 stay hidden and m_n7 gets hidden, so the row shows nothing to click and no "go to" label. A row that moves from state 2 back to 1 keeps m_n9 visible and m_n11 hidden. It also keeps IsHasReward true, so anything that reads the flag still thinks a reward is pending. After the fix, each branch sets all four parts and the flag itself. State 1 shows m_n11 and m_n6 and hides m_n7 and m_n9. State 2 shows m_n6 and m_n9 and hides the other two. State 3 keeps its current layout. IsHasReward is true only in state 2.

I could reset everything to defaults at the top of RefreshUi and let the branches override. But spelling out every part in every branch puts each state's full layout in one place, and it costs about the same number of lines. From state 2 I read m_n11 as the "go to" control and m_n9 as the claim control, because state 2 swaps one for the other. That is an inference and should be checked against the component layout. The click handler reads Info.QuestState, not visibility, so its behaviour does not change.

A test should refresh one component through the sequence 3, then 1, then 2, then 1. After each step it should check that the four visibility flags and IsHasReward match what a freshly built row in that state would show.

@@ -41,16 +41,19 @@
             // Progress reads as finished over target, e.g. 3 and 10 give "3/10".
             m_n4.text = info.FinishedCount + "/" + _questData.target;
 
+            // Rows are refreshed in place, so every branch sets all parts and the reward flag.
             if (info.QuestState == 3)
             {
                 m_n11.visible = false;
                 m_n6.visible = false;
                 m_n7.visible = true;
                 m_n9.visible = false;
+                IsHasReward = false;
             }
             else if (info.QuestState == 2)
             {
                 m_n11.visible = false;
+                m_n6.visible = true;
                 m_n7.visible = false;
                 m_n9.visible = true;
 				m_n6.text = common.getLanguageString("@ReceiveReward");
@@ -59,7 +62,11 @@
             else
             {
 				m_n6.text = common.getLanguageString("@GoTo");
+                m_n11.visible = true;
+                m_n6.visible = true;
                 m_n7.visible = false;
+                m_n9.visible = false;
+                IsHasReward = false;
             }
         }
 
